The translucent panel always draws a one-pixel solid border. The only thing a form designer can change is its colour. A thicker frame, a dashed or dotted line, or no border at all would each need a new control. Border thickness and line style should become designer properties, with defaults that keep today's look. Clamping should work as it does for Opacity.

There is also a repaint problem. When the panel grows, only the newly exposed strip is repainted, so the old border lines stay inside the control. The border should always be redrawn correctly at the new size.

The border is fixed in two places today. First, OnPaint calls ControlPaint.DrawBorder with a literal width of 1 and ButtonBorderStyle.Solid on all four sides, and only the colour comes from BorderColor. Second, the header comment promises "a one-pixel solid border", so the limitation is documented as well as coded. A user who wants a heavier frame around a translucent overlay has no option. Neither does a user who wants a dashed outline to show a drop region, or no outline at all.

I want two new designer properties beside BorderColor and Opacity. The first is an int for the width. The second is a ButtonBorderStyle for the line. DrawBorder already takes a width and a style per side, so OnPaint only needs to pass the fields instead of the literals. I cannot call the style property BorderStyle. Panel already has a public BorderStyle of a different enum type, and hiding it would break designers and existing code that sets the Win32 border. So I name it BorderLineStyle, and the width BorderWidth. Both are names users will set in the property grid, so they have to be stable.

I considered per-side widths and styles, since DrawBorder's signature suggests them. That is four times the surface for a case nobody needs yet. One width and one style applied to all sides matches the control's single BorderColor. It can be extended later without breaking these properties.

The setters follow the patterns already in the file. BorderWidth clamps like Opacity does instead of throwing: a negative value becomes 0. I set no upper bound, because any fixed cap would be arbitrary, and DrawBorder simply draws inward. Like BorderColor, both setters skip Invalidate when the value doesn't change. Width 0 and ButtonBorderStyle.None both mean "no border". In that case OnPaint returns right after base.OnPaint and never calls DrawBorder. DrawBorder with style None would also draw nothing, but the early return makes the intent explicit and avoids a pointless call for width 0. The attributes copy the existing ones: Bindable, Category("Custom") and a Chinese Description. They also get DefaultValue(1) and DefaultValue(ButtonBorderStyle.Solid), so designer-serialized forms stay clean and Reset in the property grid works.

The defaults must reproduce the current rendering exactly. _borderWidth starts at 1 and _borderLineStyle at Solid, so an untouched panel still gets the same DrawBorder call with 1 and Solid on every side. The header comment changes to describe the configurable border instead of the fixed one-pixel one.

The second issue is repainting on resize. A Panel probably does not set ControlStyles.ResizeRedraw, so when the control grows, Windows invalidates only the newly exposed area. The old right and bottom border lines are left inside the client area, and only the new edges get a fresh border. With one pixel this is a faint artifact, but with a configurable width of several pixels it becomes an obvious stripe. Calling SetStyle(ControlStyles.ResizeRedraw, true) in the constructor makes every resize repaint the whole control, so the border is always drawn at the current ClientRectangle. The other choice is overriding OnResize to call Invalidate, but the style flag is the built-in way and needs one line next to the double-buffering setup. A caller will notice that resizes now repaint the full panel. That is intended, and it is cheap because the control is already double buffered.

Two examples. Setting BorderWidth to 3 and BorderLineStyle to Dashed today is impossible: every paint issues DrawBorder with 1 and Solid. With the new properties, the same paint issues DrawBorder with 3 and Dashed on all four sides, which gives a three-pixel dashed frame inside ClientRectangle. Setting BorderWidth to -2 stores 0, and OnPaint then returns after base.OnPaint without drawing any border. Setting 1 again restores the original look.

Nothing else in the class needs to change. Opacity and BackColor handling are untouched, and BorderColor keeps its setter and its repaint-on-change behaviour. The new properties only feed the existing DrawBorder call.

Tests should pin down four things. A new panel reports BorderWidth 1 and BorderLineStyle Solid. A negative BorderWidth reads back as 0 while large values pass through unchanged. Assigning an identical width or style does not invalidate the control. Painting with width 0 or style None leaves the edge pixels in the background colour, while width 3 colours three pixels at each edge. A resize test should check that growing the panel leaves no border-coloured line at the old edge position.

@@ -1,7 +1,8 @@
 /*
- * A panel with a translucent background and a one-pixel solid border. Opacity, clamped to 0-255,
- * becomes the alpha of BackColor, and OnPaint draws the border in BorderColor after the base
- * painting.
+ * A panel with a translucent background and a configurable border. Opacity, clamped to 0-255,
+ * becomes the alpha of BackColor, and OnPaint draws the border in BorderColor, BorderWidth pixels
+ * wide and in BorderLineStyle, after the base painting. A width of 0 or the style None draws no
+ * border. The whole control is repainted on resize so the border never leaves stale lines.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,8 @@
     {
         private int _opacity = 20;
         private Color _borderColor = Color.FromArgb(0, 94, 177);
+        private int _borderWidth = 1;
+        private ButtonBorderStyle _borderLineStyle = ButtonBorderStyle.Solid;
 
         public TransParentPanel()
         {
@@ -22,6 +25,9 @@
             this.GetType()
             .GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(this, true, null);
+            // Without this only the newly exposed area is repainted when the panel grows, and the
+            // old border lines stay inside the control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // Only the alpha changes and the current RGB is kept, so the default gives alpha 20.
             BackColor = Color.FromArgb(_opacity, BackColor);
         }
@@ -65,15 +71,54 @@
             }
         }
 
+        [Bindable(true)]
+        [Category("Custom")]
+        [DefaultValue(1)]
+        [Description("边框宽度. 小于0的值按0处理, 0表示不绘制边框")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // Negative values are clamped to 0, like Opacity, instead of being rejected.
+                if (value < 0)
+                    value = 0;
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Bindable(true)]
+        [Category("Custom")]
+        [DefaultValue(ButtonBorderStyle.Solid)]
+        [Description("边框线型. None表示不绘制边框")]
+        public ButtonBorderStyle BorderLineStyle
+        {
+            get { return _borderLineStyle; }
+            set
+            {
+                if (_borderLineStyle != value)
+                {
+                    _borderLineStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (_borderWidth <= 0 || _borderLineStyle == ButtonBorderStyle.None)
+                return;
             // Drawn after base.OnPaint so that the border lies over anything painted there.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                BorderColor, 1, ButtonBorderStyle.Solid,
-                BorderColor, 1, ButtonBorderStyle.Solid,
-                BorderColor, 1, ButtonBorderStyle.Solid,
-                BorderColor, 1, ButtonBorderStyle.Solid);
+                BorderColor, _borderWidth, _borderLineStyle,
+                BorderColor, _borderWidth, _borderLineStyle,
+                BorderColor, _borderWidth, _borderLineStyle,
+                BorderColor, _borderWidth, _borderLineStyle);
         }
     }
 }
